Once "start-song" begins the music there is no way to end it: the last chunk loops forever. Conversations and scenes need a "stop-song" event that silences the music right away and leaves the controller clean, so a later "start-song" begins again from the hold chunk.

Today the "start-song" listener is one entry point, alongside the public PlayChunk and PlayChunkByName methods. It calls PlayChunk, which sets running to true. From then on Update schedules a chunk on the other source each time the next boundary is less than a second away. When the queue is empty, PlayNextChunk simply repeats lastPlayedChunk. Nothing ever sets running back to false or stops a source. For example, "start-song" at dspTime 5.0 with a hold length of 2 puts boundaries at 8.0, 10.0, 12.0 and so on, and they continue until the object is destroyed. That is a real gap for a dialog-driven song, which will need to end when the conversation does.

I want a public StopSong method and a "stop-song" listener registered in Start next to "start-song". That way dialog can use the same event mechanism it already uses to start and queue music. StopSong sets running to false, clears queuedChunks, drops lastPlayedChunk and calls Stop on every source. Stop also cancels a clip that has been scheduled but has not started yet, which matters because PlayNextChunk schedules up to a second ahead. With the same example, "stop-song" at 9.5 cuts the hold chunk at once, the clip already scheduled for 10.0 never plays, and Update returns early from then on. A later "start-song" goes through PlayChunk, which sets running and lastPlayedChunk again, so the restart needs nothing extra. Fading out or stopping only at the next boundary would also work, but both need timing state this class does not keep, so I stop immediately.

One case needs care. A chunk's endingEvent fires inside Update just before PlayNextChunk. If a listener of that event stops the song, PlayNextChunk would run with an empty queue and a null lastPlayedChunk and throw, or it would restart playback right after the stop. So Update checks running again after triggering the event and returns if it is false.

A test should trigger "stop-song" after "start-song" and check that both sources are stopped and that Update schedules nothing more. A second test should stop from a chunk's ending event, for example a "break" chunk ending with "break-ends", and check that nothing is scheduled and nothing throws.

@@ -40,6 +40,9 @@
 		EventManager.AddEventListener("start-song", () => {
 			PlayChunk(GetChunkByName("hold"));
 		});
+		EventManager.AddEventListener("stop-song", () => {
+			StopSong();
+		});
 		
 		for (int verse = 1; verse <= 3; ++verse) {
 			// Copied so each listener captures its own verse; the three idx names per verse all
@@ -75,7 +78,24 @@
 				EventManager.TriggerEvent(lastPlayedChunk.endingEvent);
 			}
 			
+			// A listener of the ending event may have stopped the song; schedule nothing then.
+			if (!running) return;
+			
 			PlayNextChunk();
+		}
+	}
+	
+	/// <summary>
+	/// Silences every source at once, including a chunk already scheduled ahead, and drops the
+	/// queue, so a later "start-song" begins again from the hold chunk with nothing left over.
+	/// </summary>
+	public void StopSong() {
+		Debug.Log("stopping song");
+		running = false;
+		queuedChunks.Clear();
+		lastPlayedChunk = null;
+		foreach (var source in sources) {
+			source.Stop();
 		}
 	}
 
